The code that tells the designer's change service about a changing or changed property is written out four times among the notification methods. Each copy looks up IComponentChangeService, checks it for null and raises the event, and only the condition around it and the arguments differ. Anyone who adjusts how the service is notified has to find and match every copy. Please remove the repetition so that each kind of notification is raised from one place. This is a pure cleanup: the same events must fire under the same conditions with the same arguments, and nothing should happen when no service is available.

Four notification bodies do the same thing once their own condition has passed. They ask GetService for IComponentChangeService, cast the result with as, test it for null, and call either OnComponentChanging or OnComponentChanged. Two of them run when GetSite returns null for the component. The other two run when the property's attributes contain NotifyParentPropertyAttribute.Yes. What really separates the four is that condition and the pair of arguments, yet most of the lines in each block are the lookup and the null test.

The cause is that there is no member that simply means "tell the change service about this component and this property". Each body therefore has to build that step itself. The cost shows up on maintenance: if the treatment of a missing service or the arguments of the changed event ever need to differ, four blocks have to be kept in agreement. It also costs the reader something, because the interesting decision, which is when to notify, sits above a block that is nearly identical every time.

I want two private methods, NotifyComponentChanging and NotifyComponentChanged, each taking the component and its PropertyDescriptor. Each one does the lookup, the null test and a single call on the service. The four bodies keep their own conditions and, inside them, make one call. The site-based pair passes component and property, and the parent-based pair passes parentComponent and parentProperty.

A smaller step would be to extract only the service lookup. That shortens one line per block but leaves the null test and the nested braces in all four, so most of the repetition survives. Going the other way, a single method with a boolean choosing between changing and changed would leave one lookup in total, but a call ending in true or false says less than a method name does. Two methods still repeat the lookup once between them, and I accept that for call sites that read plainly.

I leave the conditions where they are. It is tempting to fold the GetSite test into the shared methods as well, but the parent-based bodies do not test for a site at all; they look only at NotifyParentPropertyAttribute.Yes. If the shared method checked the site, a sited parent component would stop receiving notifications it gets today. The shared methods therefore make no decision beyond whether a service exists, and their documentation comments say so.

Take an unsited component c with a descriptor p and a service that is present. Today GetSite(c) gives null, the lookup succeeds, and the service receives OnComponentChanging(c, p). With the new methods the same condition passes, NotifyComponentChanging(c, p) does the lookup, and the service receives the same call with c and p. If GetSite(c) returns a site instead, the condition fails in both versions and the service is never requested.

For the parent case, suppose the property carries NotifyParentPropertyAttribute.Yes, and the parent is q with descriptor r. The changed notification today is OnComponentChanged(q, r, null, null). NotifyComponentChanged(q, r) produces exactly that call, because the two trailing nulls, which stand for the old and new values, move into the shared method. All present calls pass null for both, so the method needs no parameters for them. If GetService returns null, or an object that is not an IComponentChangeService, the as cast gives null and nothing is raised, before and after.

The service should still be looked up anew on every notification. Holding it in a field would save a call, but the set of available services could change while the list is alive, and that would turn a cleanup into a change of behaviour. The new methods are instance methods because they call GetService on the list. If a subclass supplies its own GetService, which is probably possible here, the lookup still goes through it just as it does now.

Nothing a caller relies on has to move. The new methods are private, so they add nothing to what subclasses see, and the bodies that call them keep their names and parameters. An exception thrown by the service, for instance when it refuses a change, still travels up through the same body, since neither the old blocks nor the new methods catch anything. The existing comments about components without sites stay true, because the manual notification they describe still happens at that point.

A test should use a recording IComponentChangeService supplied through GetService. It should pin down that an unsited component yields one changing call and one changed call with the component and its descriptor, and that a sited one yields none from these bodies. For the parent pair, it should check that the parent and its descriptor are the reported arguments only when the child property carries the Yes attribute, and that both trailing arguments of the changed call are null. A last case with no service should complete without an exception.

@@ -519,6 +519,44 @@
         #region Notification methods
 
         /// <summary>
+        /// Notifies the component change service, if there is one,
+        /// that the specified component is changing.
+        /// </summary>
+        /// <param name="component">
+        /// The component to report as changing.
+        /// </param>
+        /// <param name="property">
+        /// Descriptor for the changing property.
+        /// </param>
+        private void NotifyComponentChanging(object component, PropertyDescriptor property)
+        {
+            IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (service != null)
+            {
+                service.OnComponentChanging(component, property);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the component change service, if there is one,
+        /// that the specified component has changed.
+        /// </summary>
+        /// <param name="component">
+        /// The component to report as changed.
+        /// </param>
+        /// <param name="property">
+        /// Descriptor for the changed property.
+        /// </param>
+        private void NotifyComponentChanged(object component, PropertyDescriptor property)
+        {
+            IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (service != null)
+            {
+                service.OnComponentChanged(component, property, null, null);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified component has a Site.
         /// If not, gets the component change service and notifies
         /// this component is changing.
@@ -542,11 +580,7 @@
             ISite site = GetSite(component);
             if (site == null)
             {
-                IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (service != null)
-                {
-                    service.OnComponentChanging(component, property);
-                }
+                NotifyComponentChanging(component, property);
             }
         }
 
@@ -574,11 +608,7 @@
             ISite site = GetSite(component);
             if (site == null)
             {
-                IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (service != null)
-                {
-                    service.OnComponentChanged(component, property, null, null);
-                }
+                NotifyComponentChanged(component, property);
             }
         }
 
@@ -610,11 +640,7 @@
             // An unknown propertyName makes property null, and this line then throws.
             if (property.Attributes.Contains(NotifyParentPropertyAttribute.Yes))
             {
-                IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (service != null)
-                {
-                    service.OnComponentChanging(parentComponent, parentProperty);
-                }
+                NotifyComponentChanging(parentComponent, parentProperty);
             }
         }
 
@@ -645,11 +671,7 @@
             PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
             if (property.Attributes.Contains(NotifyParentPropertyAttribute.Yes))
             {
-                IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (service != null)
-                {
-                    service.OnComponentChanged(parentComponent, parentProperty, null, null);
-                }
+                NotifyComponentChanged(parentComponent, parentProperty);
             }
         }
         #endregion
